The epsilon calculation accepts a yield strength that cannot exist. Zero yields infinity and a negative value yields NaN, and either result passes silently into the design checks and the equation log. Both forms of the calculation should reject a yield strength that is not a positive, finite number with a clear argument error. Results for valid strengths must stay as they are.

Both `Calc` overloads divide the scaled 275 by `p_y` and take the square root without looking at `p_y` first. The comment in the factored overload already admits what follows: zero gives infinity and a negative strength gives NaN, because double division does not throw. A missing or wrongly read material value therefore becomes a number that looks like a result. When logging is active, that number is also handed to `WriteToLog`, so it can end up in the recorded equations.

The direction of the error is what makes this worth fixing. Epsilon normally scales slenderness limits, so an infinite one probably makes any plate pass, while NaN makes every ordered comparison false, and the outcome then depends on how each check happens to be phrased. Returning a substitute such as 0 or 1 would only swap one invented value for another, and the engineer would still not learn that the material input is wrong. An `ArgumentOutOfRangeException` that carries the parameter name and the offending value stops at the cause, and `System` is already in use here for `Math`.

I want one private check called by both overloads, so they cannot drift apart on what counts as valid. The single-argument overload could delegate to the other one with a factor of 1, but that restructures arithmetic that works and does not help with the input. The condition is written as the negation of `p_y > 0d`, because a plain `p_y <= 0d` lets NaN through. Positive infinity needs its own test: it is greater than zero and today yields an epsilon of 0 with any finite factor. The check runs before the calculation, so a refused strength never reaches the log. I leave `TimesFactor` alone, since the problem is the strength and nothing here says which factors are legitimate.

With a factor of 1 and a `p_y` of 355 N/mm², the present lines give about 0.880, and the new ones give the same because the formula is untouched. With a `p_y` of 0 the present lines return infinity; with -355 N/mm² they return NaN. Under the new lines both calls throw, in either overload. The comment about infinity and NaN stops being true of the factored overload, so that explanation moves to the check, where it becomes the reason for refusing.

The BS design code passes the result of `GetDesignStrength(Fy, t)` straight in. Whether that can return 0 for a thickness outside its table still has to be checked; if it can, such a connection now fails with an exception instead of carrying on with an infinite epsilon. Tests should pin 275 N/mm² giving 1 and 355 N/mm² giving about 0.880, and should expect the exception from both overloads for zero, a negative value, NaN and positive infinity.

@@ -29,18 +29,40 @@
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EpsilonConstant.DisplayName(), Nomenclature.Yield_strength_of_material.DisplayName(), p_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString() }, "Cl. 1.4", ConnectionDesignFramework.Design.EQuationPriority.Low);
 		}
 
+		/// <summary>
+		/// Refuses a yield strength for which √(275 N/mm² / p_y) has no physical meaning. Double
+		/// division does not throw, so zero would give infinity, a negative value or NaN would
+		/// give NaN, and an infinite strength would give 0.
+		/// </summary>
+		private static void CheckYieldStrength(double p_y)
+		{
+			// Written as "not greater than zero" so that NaN, which fails every comparison, is
+			// refused as well.
+			if (!(p_y > 0d) || double.IsPositiveInfinity(p_y))
+				throw new ArgumentOutOfRangeException("p_y", p_y, "The yield strength must be a positive, finite number.");
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// p_y is zero, negative, NaN or infinite.
+		/// </exception>
 		public static double Calc(double TimesFactor, double p_y)
 		{
+			CheckYieldStrength(p_y);
+
 			// 275 is scaled through the unit system so that dividing by p_y leaves a pure number:
-			// p_y = 355 N/mm² gives √(275/355) ≈ 0.880. A p_y of zero gives infinity and a
-			// negative one gives NaN, since double division does not throw.
+			// p_y = 355 N/mm² gives √(275/355) ≈ 0.880.
 			double f_res = TimesFactor * Math.Sqrt(275 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm / p_y);
 			if (EqEquation.IsLogginActive() == true) { WriteToLog(TimesFactor, p_y, f_res); }
 			return f_res;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// p_y is zero, negative, NaN or infinite.
+		/// </exception>
 		public static double Calc(double p_y)
 		{
+			CheckYieldStrength(p_y);
+
 			// Same value as the other overload with a factor of 1, so p_y = 275 N/mm² gives
 			// exactly 1.
 			double f_res = Math.Sqrt(275 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm / p_y);
